The defend-lane tips in tutorial stages only nudge a player who never touches a unit. Each unit's readiness watch stops for good the first time that unit is used. A player who deploys once and then sits idle with units ready and affordable therefore never sees the tips. When the tips do appear, they stay for the full duration even if the player acts at once. They also show at most once per call.

Wanted: the nudge keeps watching for the whole fight, so a unit counts as idle again after it has been used. The tips close as soon as the player uses a unit. A stage can optionally allow the tips to repeat, with a pause between showings. Existing two-argument calls keep showing the tips at most once.

Today ShowDefendLaneTips starts one ReadyToUseCheck per non-empty army slot, and all of them share one private bool, showDefendLaneTips. Each check keeps a local timer. The timer grows by Time.deltaTime while the unit's recharge is done and the stage can afford it, and drops to zero otherwise. When the timer reaches readyTimer, the check sets the shared flag. The outer loop sees the flag, shows the tips, waits tipsDuration seconds of Time.time or until the fight ends, closes the tips and breaks. Every check loop also tests the flag, so all of them end one frame after it is set.

The weakness is the break inside ReadyToUseCheck. When a unit has been usable (hasBeenDone) and its recharge is no longer done, the player has just used it, and the check simply stops. From then on that slot is never watched again.

Take readyTimer 3 with one affordable unit A. The player deploys A at one second, and A's recharge finishes at four seconds. From then on the player stays idle with A ready and affordable. Under the present lines, A's check broke at one second. If the other slots never become affordable, the tips never appear, even though the player is idle, which is exactly the case the tips exist for. Under the new behaviour, A's slot timer starts again at four seconds and reaches 3 at seven seconds, and the tips show.

The other gaps follow from the single bool. The tips stay up for the full tipsDuration even if the player deploys a unit the moment they open. They cannot come back later in a long fight. And because one flag serves every slot, nothing is left to re-arm after the tips close.

I considered keeping the flag and just removing the break. That would make ending the checks, resetting after a showing, and noticing a deployment all depend on one bool that several coroutines write. Instead I replace the flag with state the watchers report into. There is a float array of per-slot ready timers, a counter of deployments (spends), and an int session number.

Each ReadyToUseCheck now receives its slot index and the session it belongs to. It captures the timer array at start and loops while the fight runs and its session is still current. It writes its slot's timer with the same rule as before: add deltaTime while done and affordable, otherwise zero. When a unit that had been usable stops being done, the check bumps the spend counter once, clears hasBeenDone and carries on instead of breaking. The readyTimer parameter moves out of the check, since comparing against the threshold becomes the outer loop's job. The method is private, so its signature can change freely.

ShowDefendLaneTips gains two optional parameters: maxShows, defaulting to 1, and cooldown, defaulting to 0. A value of zero or less for maxShows means the tips may repeat for the whole fight. A subclass already passes readyTimer and tipsDuration as two arguments, so that call still compiles and still shows the tips at most once. On entry the method increments the session, allocates a fresh timer array sized to army.Units.Count, zeroes the spend counter and starts the checks.

The outer loop asks whether any slot's timer has reached readyTimer, and whether Time.time has reached the next allowed showing. If so, it records the spend count and opens the tips. It then waits until tipsDuration passes, the fight ends, the session is replaced, or the spend count moves. After that it closes the tips, waits for them to finish closing, zeroes every slot timer and sets the next allowed time to now plus cooldown.

Zeroing the timers matters. Without it, an idle player still has timers at or above the threshold, and with cooldown 0 the tips would reopen on the very next frame. After the reset, the player must again stay idle for a full readyTimer seconds. When the loop ends, the method increments the session, but only if it is still current. That ends its own checks and leaves a newer call's checks alone.

Sessions cover a stage that starts ShowDefendLaneTips twice. The new call's increment makes the old checks see a mismatch at the top of their next iteration and exit before they write again. Because each check writes only to the array it captured, an old check can never touch the new array. The old outer loop also tests the session in both its loops. It therefore closes its tips and stops without waiting out its duration, and it resets only the array it captured. If a subclass stops the outer coroutine directly, its checks keep running until the fight ends. That only wastes a little polling. StopTutorial's StopAllCoroutines still ends everything, so the comment there about the ReadyToUseCheck loops stays true.

Take a second example with readyTimer 3 and tipsDuration 5. The tips open, and one second later the player deploys a unit. The present lines keep the tips up for four more seconds. Under the new lines, that unit's check bumps the spend counter, and the tips close on the following frame. If nothing is spent, the tips still close after five seconds of Time.time, as before.

There are some edge cases. An empty slot starts no check, and its timer stays at zero. A unit that starts the level on recharge does not set hasBeenDone until it first becomes usable, so that first recharge cannot count as a spend. The spend count is recorded before ShowTips is yielded, so a deployment during the opening still counts and closes the tips straight away. The loop still ends as soon as Fight turns false, so a finished fight never shows tips.

This is a deliberate change for the existing caller. A unit used once can now trigger the tips later, and the tips can close early. Both are what the task asks for. The shown text key stays TUTORIAL_DEFEND_LANE_TIPS.

A test should pin down several things. A slot re-arms after its unit is used. The tips show once with the default arguments even if the player stays idle afterwards. The tips close on the frame after a deployment. With maxShows 2 and a cooldown, a second showing needs both the cooldown and a fresh readyTimer of idleness. A second call ends the checks of the first.

@@ -19,11 +19,23 @@
 namespace Brimedor.Tutorial {
   public abstract class TutorialStage : PausableCoroutineBehaviour {
     /// <summary>
-    /// Shared between every ReadyToUseCheck coroutine, which may set it, and ShowDefendLaneTips,
-    /// which resets it and shows tips once it is true. Setting it also ends all the checks on their
-    /// next frame.
-    /// </summary>
-    private bool showDefendLaneTips;
+    /// One entry per army slot, written by that slot's ReadyToUseCheck: the seconds the unit has
+    /// stayed usable without a break. ShowDefendLaneTips reads it to decide when the player is idle,
+    /// and zeroes it after every showing so the next one needs a fresh idle period.
+    /// </summary>
+    private float[] defendLaneReadyTimers = new float[0];
+
+    /// <summary>
+    /// Counts how often a watched unit started recharging after being usable, which means the
+    /// player has just used it. Open tips close as soon as this moves.
+    /// </summary>
+    private int defendLaneSpendCount;
+
+    /// <summary>
+    /// Raised by every ShowDefendLaneTips call and again when that call ends. A check or tips loop
+    /// whose session no longer matches stops on its next frame.
+    /// </summary>
+    private int defendLaneSession;
 
     /// <summary>
     /// Set only just before StartTutorial runs, so StopTutorial does nothing for a stage that never
@@ -127,68 +139,103 @@
     }
 
     /// <summary>
-    /// Watches one unit until it stays usable long enough. The timer adds Time.deltaTime only while
-    /// the recharge is done and the stage can afford the unit, and drops to zero otherwise. With
-    /// readyTimer 3, the unit must stay usable for three unbroken seconds before the shared flag is
-    /// set. If the unit has been usable and its recharge then starts again, the check ends without
-    /// setting the flag.
-    /// </summary>
-    private IEnumerator ReadyToUseCheck(string unit, float readyTimer) {
+    /// Watches one army slot for the whole fight, or until the ShowDefendLaneTips call that started
+    /// it is replaced or finishes. The slot's timer adds Time.deltaTime only while the recharge is
+    /// done and the stage can afford the unit, and drops to zero otherwise. With readyTimer 3, the
+    /// unit must stay usable for three unbroken seconds before it counts as idle. If the unit has
+    /// been usable and its recharge then starts again, the player has just used it: the spend
+    /// counter goes up once and the watch carries on, so the unit can count as idle again later.
+    /// </summary>
+    private IEnumerator ReadyToUseCheck(int slot, string unit, int session) {
       var rule = Singleton<UnitService>.Instance.UpgradeRule(unit);
+      // Kept from the start, so a check outliving its session can never write into a newer array.
+      var timers = defendLaneReadyTimers;
       bool hasBeenDone = false;
-      float timer = 0f;
-      while (PausableSingleton<Stage>.Instance.Fight && !showDefendLaneTips) {
+      while (PausableSingleton<Stage>.Instance.Fight && session == defendLaneSession) {
         var canAfford = PausableSingleton<Stage>.Instance.CanAfford(rule);
         var cd = GameState.GetRechargeProgress(rule);
         if (cd.Done && canAfford) {
-          if (!hasBeenDone) hasBeenDone = true;
-          timer += Time.deltaTime;
+          hasBeenDone = true;
+          timers[slot] += Time.deltaTime;
         }
         else {
-          timer = 0f;
+          timers[slot] = 0f;
         }
 
         if (!cd.Done && hasBeenDone) {
-          break;
-        }
-
-        if (timer >= readyTimer) {
-          showDefendLaneTips = true;
-        }
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Starts one ReadyToUseCheck per non-empty army slot, then polls until any of them sets the
-    /// flag. The tips then stay for tipsDuration seconds of Time.time, or until the fight ends.
-    /// After that they are closed, and the coroutine ends once the close finishes. Tips show at
-    /// most once per call, and never if the fight ends first.
-    /// </summary>
-    protected IEnumerator ShowDefendLaneTips(float readyTimer, float tipsDuration) {
-      // Reset before the checks start, so a flag left from an earlier call does not show the tips
+          hasBeenDone = false;
+          defendLaneSpendCount++;
+        }
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Starts one ReadyToUseCheck per non-empty army slot, then polls until any slot has stayed
+    /// usable for readyTimer seconds. The tips then stay for tipsDuration seconds of Time.time, until
+    /// the player uses a unit, or until the fight ends, whichever comes first. After they close,
+    /// every slot timer is zeroed, so another showing needs a fresh idle period and at least cooldown
+    /// seconds. Tips show at most maxShows times per call; zero or less repeats them for the whole
+    /// fight. They never show if the fight ends first. A later call replaces an earlier one, whose
+    /// checks and tips end on their next frame.
+    /// </summary>
+    protected IEnumerator ShowDefendLaneTips(float readyTimer, float tipsDuration, int maxShows = 1,
+                                             float cooldown = 0f) {
+      // A new session and fresh timers make sure nothing left from an earlier call shows the tips
       // at once.
-      showDefendLaneTips = false;
+      int session = ++defendLaneSession;
       var army = ArmyService.FindCurrentArmyData;
-      for (int i = 0, count = army.Units.Count; i < count; i++) {
+      int count = army.Units.Count;
+      var timers = defendLaneReadyTimers = new float[count];
+      defendLaneSpendCount = 0;
+      for (int i = 0; i < count; i++) {
         var unit = army.Units[i];
         if (!string.IsNullOrEmpty(unit)) {
-          StartCoroutine(ReadyToUseCheck(unit, readyTimer));
-        }
-      }
-
-      while (PausableSingleton<Stage>.Instance.Fight) {
-        if (showDefendLaneTips) {
+          StartCoroutine(ReadyToUseCheck(i, unit, session));
+        }
+      }
+
+      int shown = 0;
+      float nextAllowed = Time.time;
+      while (PausableSingleton<Stage>.Instance.Fight && session == defendLaneSession &&
+             (maxShows <= 0 || shown < maxShows)) {
+        if (Time.time >= nextAllowed && AnyDefendLaneUnitIdle(timers, readyTimer)) {
+          shown++;
+          // Taken before the tips open, so a unit used while they appear still closes them.
+          int spendsAtOpen = defendLaneSpendCount;
           yield return ShowTips("TUTORIAL_DEFEND_LANE_TIPS");
           float durationEnd = Time.time + tipsDuration;
-          while (PausableSingleton<Stage>.Instance.Fight && Time.time < durationEnd) {
+          while (PausableSingleton<Stage>.Instance.Fight && session == defendLaneSession &&
+                 Time.time < durationEnd && defendLaneSpendCount == spendsAtOpen) {
             yield return null;
           }
           CloseTips();
           yield return WaitForTipsToClose();
-          break;
-        }
-        yield return null;
+          ResetDefendLaneTimers(timers);
+          nextAllowed = Time.time + cooldown;
+        }
+        yield return null;
+      }
+
+      // Ends this call's checks, unless a newer call already owns the session.
+      if (session == defendLaneSession)
+        defendLaneSession++;
+    }
+
+    /// <summary>
+    /// True when any slot in timers has stayed usable for at least readyTimer seconds.
+    /// </summary>
+    private static bool AnyDefendLaneUnitIdle(float[] timers, float readyTimer) {
+      for (int i = 0; i < timers.Length; i++) {
+        if (timers[i] >= readyTimer)
+          return true;
+      }
+      return false;
+    }
+
+    private static void ResetDefendLaneTimers(float[] timers) {
+      for (int i = 0; i < timers.Length; i++) {
+        timers[i] = 0f;
       }
     }
 
